In the friend request window, the page number and the rows can disagree. When the number of requests shrinks, the window can show the number of an earlier page while the list is still the one fetched for the page that is gone. If the current list is empty, Previous jumps back two pages and Next goes nowhere, and clearing a middle page throws the player back although later requests have moved up. The rows should always belong to the page shown, and each press should move one page. Presses made while a page is loading should be ignored, though not forever if no answer comes.

The window keeps its position in now_page_num, and two separate places correct that number. GetApplyData lowers it by one when friend_apply_list is empty and the page is above 1. InitialData lowers it to the last page that apply_total_num allows. Each correction looks reasonable alone, but neither makes sure that the number and the rows describe the same page.

The clearest fault is in InitialData. It runs when the data for a page is there, and if the total has shrunk it changes now_page_num and then carries straight on to fill the rows. The list it fills from was fetched for the old page number. Nothing asks for the page that the number now names, so the label moves and the content does not.

The existing comment gives the example I need: 25 requests, the player on page 3, and the total dropping to 15. The request went out with index 2. InitialData sees 3 against 2 pages, sets now_page_num to 2 and writes "2/2" over whatever came back for index 2, which is probably an empty list. The requests that really sit on page 2 are never fetched unless the player does something else.

With the new lines the same reply takes another route. InitialData finds that the page had to move to 2, calls GetApplyData, which sends index 1, and returns before it shows or fills anything. The next reply finds page 2 within 2 pages, so the rows are filled from the list fetched for index 1 and the label reads "2/2" over the right content.

The second fault is the step back in GetApplyData. Its condition is meant for the moment when the last request on a page has been approved or refused, but the method also serves page turns, and there the empty list says nothing about the target page. Suppose the player is on page 4 with an empty list and presses Previous. PrevPage lowers the number to 3, GetApplyData lowers it again to 2, and index 1 is requested. One press has moved two pages.

Next has the mirror problem. From page 1 with an empty list and more pages available, NextPage raises the number to 2 and GetApplyData puts it back to 1, so the press only reloads the same page. With the step back gone, the two cases request index 2 and index 1 respectively, one page from where the player was, provided the total still reaches those pages.

Even in the case it was written for, the step back is too eager. With 25 requests, ten to a page, clearing all of page 2 leaves 15. Page 2 still exists, because the last five requests have moved up into it, yet today the player lands on page 1. An empty local list is simply the wrong evidence. What decides whether a page exists is the total, so I want a single rule based on apply_total_num and used in both places.

That rule becomes ClampPage, which compares now_page_num with the last page, lowers it if needed and reports whether it moved. GetApplyData uses it before sending, which saves a round trip when the known total is already up to date. InitialData uses it on arrival, which covers a total that was stale when the request went out. Whether FriendManager lowers the total locally after an approval still has to be checked, but the result is right either way; only the number of requests differs.

I considered leaving the step back and merely skipping it for page turns, with an argument on GetApplyData. That would not help the middle page, and it touches a signature that matters: FriendManager reaches this method by name through U3dCmn.SendMessage with a null argument. Keeping it private, without parameters and under the same name means that message goes on working exactly as it does now.

Asking again from InitialData raises the question of a loop. ClampPage only ever lowers the number, and the page count is never below 1, so each repeat requires the total to have shrunk further and the sequence must end at page 1 at the latest. If a reply were delivered synchronously, the return straight after GetApplyData keeps the outer call from filling rows a second time. The check also comes before the content is made active, so the stale list does not flash up.

There is one more way for the number and rows to part. A page turn changes now_page_num at once, while the rows arrive later. Two quick presses of Next from page 1 with three pages send index 1 and then index 2, and the first reply would be drawn under "3/3". GetApplyData hides apply_obj in the meantime, which may cover the buttons too, but that depends on how the prefab is laid out and I do not want correctness to rest on it.

So TurnPage ignores a press while a reply is awaited. A plain flag would be shorter, but a lost reply would then leave the buttons dead until the window is reopened, whereas today another press sends a fresh request. I store an end time instead, five seconds after each request, and InitialData puts it back to zero. I use realtimeSinceStartup so that a paused time scale does not stretch the wait. A reply slower than five seconds could still be drawn under a newer number if the player has pressed again; without a page index in the reply that remains, and I accept it.

Requests that come through GetApplyData itself are not held back by the wait, because a refresh after an approval must always go out. It asks for the page already current, so two outstanding replies normally describe the same page. The scroll flag needs attention as well: when ClampPage moves the page, the content is a different page, so it sets reset and the panel starts at the top, just as after a page turn.

A test should pin the observable pairs of requested index and displayed label. A total falling from 25 to 15 on page 3 must lead to a request for index 1 and then "2/2", with nothing filled from the first reply. Previous from page 4 with an empty list must request index 2 while at least three pages exist. Clearing page 2 of 25 must request index 1 again and stay on page 2. A second press before the reply must send nothing, and a press after the wait has run out must send one request.

@@ -1,9 +1,11 @@
 /*
  * Paged window of incoming friend requests. Start builds a fixed pool of item_num_max hidden rows,
  * sets page 1 and asks FriendManager for that page. InitialData fills rows from friend_apply_list,
- * hides the rest and shows the current page over the page total. NextPage and PrevPage change
- * now_page_num and request again; reset makes the next InitialData scroll the panel back to the
- * top. ExpandFriendList asks for confirmation before buying friend quota.
+ * hides the rest and shows the current page over the page total. If the total has shrunk so far
+ * that the current page is gone, InitialData asks for the last remaining page instead of filling
+ * the rows. NextPage and PrevPage move now_page_num by one and request again, and are ignored
+ * while a reply is awaited; reset makes the next InitialData that fills the rows scroll the panel
+ * back to the top. ExpandFriendList asks for confirmation before buying friend quota.
  */
 using UnityEngine;
 using GAMECMD;
@@ -30,10 +32,20 @@
     /// </summary>
     public static int now_page_num;
     /// <summary>
-    /// Set by Start and by page turns, and cleared by InitialData after it resets the panel
-    /// position.
+    /// Set by Start, by page turns and by ClampPage when it moves the page, and cleared by
+    /// InitialData after it resets the panel position.
     /// </summary>
     private bool reset = false;
+    /// <summary>
+    /// Longest time in seconds that page turns are ignored while a reply is awaited, so that a
+    /// lost reply does not leave the page buttons dead.
+    /// </summary>
+    private const float wait_seconds = 5f;
+    /// <summary>
+    /// Page turns are ignored until Time.realtimeSinceStartup reaches this value. Set by every
+    /// request and put back to 0 by InitialData.
+    /// </summary>
+    private float wait_end_time = 0f;
     // Use this for initialization
     void Awake()
     {
@@ -89,12 +101,11 @@
     /// </summary>
     private void GetApplyData()
     {
-        // Steps back a page when the last request shown on the current page was approved or
-        // refused, which empties the local page list; a page turn keeps the old page's list.
-        if (now_page_num > 1 &&FriendManager.instance.friend_apply_list.Count == 0)
-        {
-            now_page_num--;
-        }
+        // An empty local list does not mean that the page is gone, because later requests move up.
+        // For example, clearing page 2 of 25 requests, ten to a page, leaves 15, and page 2 then
+        // holds the last five. Only the total decides whether to step back.
+        ClampPage();
+        wait_end_time = Time.realtimeSinceStartup + wait_seconds;
         // The content stays hidden until InitialData shows it again.
         apply_obj.gameObject.SetActive(false);
         // Passes now_page_num - 1, so the first page is sent as 0, together with the page size.
@@ -106,15 +117,21 @@
     /// </summary>
     public void InitialData()
     {
+        wait_end_time = 0f;
+        // friend_apply_list belongs to the page that was asked for. If the total has shrunk and
+        // that page is gone, the list must not be shown under another page number, so the last
+        // remaining page is requested first. For example, with 25 requests on page 3, dropping
+        // to 15 gives 2 pages, so page 2 is requested. The page only ever moves down here, so
+        // the repeated requests come to an end.
+        if (ClampPage())
+        {
+            GetApplyData();
+            return;
+        }
+
         apply_obj.gameObject.SetActive(true);
         buy_friend_price_label.text = CommonMB.FriendQuota_Info.Price.ToString();
 
-        // Clamps the page after the total shrinks. For example, with 25 requests on page 3,
-        // dropping to 15 gives 2 pages, so the page becomes 2.
-        if (now_page_num > GetPageNum((int)FriendManager.instance.apply_total_num))
-        {
-            now_page_num = GetPageNum((int)FriendManager.instance.apply_total_num);
-        }
         int start_num = 0;
         int end_num = item_num_max;
         int index = 0;
@@ -136,7 +153,7 @@
             reset = false;
             apply_panel.ResetPosition();
         }
-        page_num.text = now_page_num + "/" + GetPageNum((int)FriendManager.instance.apply_total_num);
+        page_num.text = now_page_num + "/" + GetTotalPage();
         // The empty-list label follows FriendManager.new_friend_apply, not the number of rows
         // filled.
         if (FriendManager.new_friend_apply)
@@ -151,21 +168,32 @@
     void NextPage()
     {
         // Stops at the last page computed from apply_total_num.
-        if (now_page_num < GetPageNum((int)FriendManager.instance.apply_total_num))
-        {
-            now_page_num++;
-            reset = true;
-            GetApplyData();
+        if (now_page_num < GetTotalPage())
+        {
+            TurnPage(1);
         }
     }
     void PrevPage()
     {
         if (now_page_num > 1)
         {
-            now_page_num--;
-            reset = true;
-            GetApplyData();
-        }
+            TurnPage(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves by step pages and requests the new page. Ignored while a reply is awaited, because
+    /// that reply would otherwise be shown under the number of the newer page.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        if (Time.realtimeSinceStartup < wait_end_time)
+        {
+            return;
+        }
+        now_page_num += step;
+        reset = true;
+        GetApplyData();
     }
 
     private int GetPageNum(int num)
@@ -178,6 +206,30 @@
             page_num = (int)((num - 1) / item_num_max + 1);
         }
         return page_num;
+    }
+
+    /// <summary>
+    /// Number of pages for the current apply_total_num, at least 1.
+    /// </summary>
+    private int GetTotalPage()
+    {
+        return GetPageNum((int)FriendManager.instance.apply_total_num);
+    }
+
+    /// <summary>
+    /// Lowers now_page_num to the last page if the total no longer reaches it. Returns true if the
+    /// page moved; the panel then scrolls back to the top with the next rows.
+    /// </summary>
+    private bool ClampPage()
+    {
+        int last_page = GetTotalPage();
+        if (now_page_num <= last_page)
+        {
+            return false;
+        }
+        now_page_num = last_page;
+        reset = true;
+        return true;
     }
 
     /// <summary>
